Asking for a docket reference on a device with no docket prefix set returns an empty string, yet still pays for the full counter work: a lookup in DocketReference and a write to it, every time. That is wasted database traffic on a path that runs for each docket, and it uses up numbers nobody receives. A request that can only yield an empty reference should cost no more than finding that out, and should leave the day's counter untouched. Devices with a prefix keep their current format and numbering, with the date and counter always belonging to the same day.

The handler does its work in the wrong order. It first queries DocketReference for this device and day, increments or creates the row, and only afterwards queries Setting for the key made of the device name and ";DOCKET". The last step tests the prefix, and if it is blank the response carries an empty string. By then the counter has been read and written for a number that is thrown away, and the comment above the format call admits as much.

The write is the part that matters most. A lookup by key is fairly cheap, but an insert or update normally has to reach durable storage, and on a farm device that is probably slow flash. For a device without a prefix, each request makes two queries and one write where a single query settles the answer. So I want the setting read first, with a return as soon as the prefix turns out to be null, empty or whitespace.

I considered holding the prefix in a field so that configured devices save a query too. I don't want that: someone can change the setting while the program runs, and I don't know how long a handler instance lives, so a remembered prefix could go stale. Folding both reads into one SQL statement is also possible, but it needs a combined row type and column knowledge this handler doesn't have. Reordering keeps both queries exactly as they are and needs nothing new from the database layer.

Take a device whose setting is absent, on day 45 with no counter row yet. Today the first request queries DocketReference, inserts a row with Count 1, queries Setting and returns "". With the new order it queries Setting, finds nothing and returns "" straight away, with no row created. For a device with prefix AB whose counter reaches 7 that day, both versions return AB, a dash, the two-digit year and then 04507. That device still makes the same two queries and one write, so its gain is limited to fewer clock readings.

One consequence is visible and intended. If a prefix is configured halfway through a day, the blank requests made before it no longer count, so the first real reference that day carries 01 rather than some higher number. That can't produce a duplicate, because the earlier requests never handed out a reference. If a prefix is cleared and later restored on the same day, the stored row is still there and numbering carries on from it. A device without a prefix also no longer meets any failure from the counter lookup or write, since it never gets that far. I still have to check that nothing else reads DocketReference counts as a tally of requests, though that seems unlikely.

The current lines also ask for DateTime.Now separately in the lookup, in the new row, and twice in the format call. Besides being repeated work, that lets a request straddle midnight: a counter taken on day 45 could be printed with day 46, and could then match a reference issued properly on day 46. One local taken after the prefix check serves all of these, so the printed date is always the date the counter was looked up under.

With the early return in place, the conditional around string.Format has nothing left to decide, so the format call stands alone. The remark about a blank prefix still advancing the counter becomes false and has to go, and the summary at the top should describe the new order. The format string itself stays as it is, including the two-digit minimum for the counter.

Tests should pin down that an absent setting, and one holding only spaces, each give an empty reference with no DocketReference query, insert or update. Another should show that a configured device with no row gets counter 01 and a row dated today. A last one should make blank requests first, then set a prefix, and expect 01.

@@ -1,7 +1,8 @@
 /*
- * Builds a per-device, per-day docket reference. A DocketReference row keyed by device identity
- * and today's date counts the references issued so far; the handler increments or creates it, then
- * reads a device-named setting for the prefix and formats prefix, year, day of year and counter
+ * Builds a per-device, per-day docket reference. A device-named setting holds the prefix; when it
+ * is missing or blank the handler returns an empty reference and leaves the counter alone.
+ * Otherwise a DocketReference row keyed by device identity and today's date counts the references
+ * issued so far; the handler increments or creates it and formats prefix, year, day of year and counter
  * into one string.
  */
 using System;
@@ -25,9 +26,25 @@
 
         public override GenerateReferenceNumberResponse Handle(GenerateReferenceNumberRequest request)
         {
+            // Read the prefix first: without one no reference can be issued, so the counter is
+            // neither queried nor written.
+            var setting =
+                Database.Query<ValreTra.FarmManager.Shell.Data.SettingData>("SELECT * FROM Setting where SET_KEY=? ", device.Name + ";DOCKET")
+                    .FirstOrDefault();
+
+            var docketPrefix = setting != null ? setting.Value : "";
+            if (string.IsNullOrWhiteSpace(docketPrefix))
+            {
+                return new GenerateReferenceNumberResponse { Reference = "" };
+            }
+
+            // One clock reading serves the lookup, a new row and the formatted reference, so all
+            // three agree on the day even around midnight.
+            var today = DateTime.Now.Date;
+
             // Load DocketReference that has the matching deviceguid and date
             var counters = Database.Query<DocketReference>("SELECT * FROM DocketReference WHERE REF_DEV_GUID=? AND REF_DATE=?",
-                device.UniqueIdentity, DateTime.Now.Date);
+                device.UniqueIdentity, today);
 
             int reference = 1;
             DocketReference doc;
@@ -42,27 +59,15 @@
             else
             {
                 // The first reference of the day for this device starts the counter at 1.
-                doc = new DocketReference { Guid = Guid.NewGuid(), Date = DateTime.Now.Date, Count = 1, DeviceGuid = device.UniqueIdentity};
+                doc = new DocketReference { Guid = Guid.NewGuid(), Date = today, Count = 1, DeviceGuid = device.UniqueIdentity};
                 Database.Insert(doc);
-            }
-            // Get SetReference
-
-            var docketPrefix = "";
-            var setting =
-                Database.Query<ValreTra.FarmManager.Shell.Data.SettingData>("SELECT * FROM Setting where SET_KEY=? ", device.Name + ";DOCKET")
-                    .FirstOrDefault();
-
-            if (setting != null)
-            {
-                docketPrefix = setting.Value;
             }
 
             // Generate reference
             var response = new GenerateReferenceNumberResponse();
             // Example: prefix AB, day of year 45 and counter 7 give AB-yy04507, yy being the
-            // two-digit year; a counter above 99 just takes more digits. A blank prefix yields an
-            // empty string, yet the counter was still advanced.
-            response.Reference = !string.IsNullOrWhiteSpace(docketPrefix) ? string.Format("{0}-{1:yy}{2:D3}{3:D2}", docketPrefix, DateTime.Now.Date, DateTime.Now.DayOfYear, reference) : "";
+            // two-digit year; a counter above 99 just takes more digits.
+            response.Reference = string.Format("{0}-{1:yy}{2:D3}{3:D2}", docketPrefix, today, today.DayOfYear, reference);
             return response;
         }
     }
